Zipping a folder reads every source file into memory in one piece, and reads each file three times: once for the CRC, once for the data and once more for the central directory. This means large files use a lot of memory. Files of about 2 GB or more cannot be archived at all, even though the output is meant to be ZIP64. If a file changes or disappears between the two passes, the central directory can disagree with the local header or drop the entry. Each file should be read exactly once, in blocks, whatever its size.

The first pass of CreateZipArchive handles each non-directory entry with System.IO.File.ReadAllBytes. It does this once to compute the CRC through Resources.Checksum.Crc32 and once more to write the data after the header. The second pass builds the central directory. It creates a FileInfo again, rebuilds the name from the path, and calls ReadAllBytes a third time to get the CRC and the length. The sizes are held in an int lenFile. The extra field gets only the low 32 bits of it, followed by four zero bytes.

This layout causes three problems. The first is memory: a whole file sits in a byte array, twice in the first pass and once more in the second. The second is size. ReadAllBytes cannot return files larger than about 2 GB, and lenFile is an int, so the ZIP64 format the method writes never gets used for the one case it exists for. A 3 GB file ends in the first pass's catch: a message box, the entry truncated, and the path nulled out of allFiles. The third is consistency. The central record is computed from a fresh read. If the file grows between passes, the central CRC and size differ from the local ones. If the file is deleted or locked, the second pass's catch drops the central record and leaves the local entry orphaned in the archive.

The cause is that the header is written before the data, and the CRC and sizes sit in the header. The code reads the whole file first so it knows those values in advance. I fix this by writing the header with placeholder fields, copying the data in blocks while feeding each block to a CRC, and then seeking back to fill in the real values. The output is a FileStream created by File.Create, so it can seek. SetLength is already used on it in the catch blocks.

I considered setting the data-descriptor flag instead, so the CRC and sizes follow the data. That changes the general-purpose flags in startfileheader, adds a record per entry and relies on readers handling descriptors for stored entries, which some handle poorly. Patching in place keeps the byte layout of every record exactly as it is today. A second option is to keep calling Resources.Checksum.Crc32 and only remove the duplicate reads. But that call takes a whole byte array, so it cannot run over blocks, and the size limit would stay. So I add a small table-driven CRC-32, UpdateZipCrc32, using the reflected polynomial 0xEDB88320 that ZIP requires. The caller starts it at 0xFFFFFFFF and inverts the result after the last block. The table is built on first use and kept in a static field.

In the first pass, I record the stream position just before the four CRC bytes. The zeros written there stay as they are for directories, which matches today's zero CRC. I also record the position just after the 4-byte ZIP64 extra header, where sixteen zero bytes now stand in for the two sizes. I take positions rather than computing them from entryStart. That way the patch lands in the right place even if the time and date write, which only shows a message box on failure, were ever to write short.

For files, a FileStream opened with FileAccess.Read and FileShare.Read is copied in 81920-byte blocks. Each block updates crc, is written to the archive and adds to a long lenFile. Afterwards I save the end position, write the little-endian CRC at crcPosition, write the 64-bit length twice at sizesPosition, and seek back to the end.

Only when the whole entry is written does the first pass record it. It adds the offset, the CRC, the length and the ZIP name to four parallel lists, and only then counts nrFile. Because nothing is recorded before the entry succeeds, the catch no longer needs localHeaderOffsets.Remove, the nrFile decrement or the nulling of allFiles. It just truncates back to entryStart. The old behaviour for an unreadable file stays the same: a message box and no entry.

The second pass becomes a for loop over the recorded entries with localCounter as the index. It takes the name, CRC and length from the lists and touches no source file, so it can no longer disagree with the local headers. The FileInfo, the name rebuilding, the directory check and the third read all disappear from it. The 0xED 0x41 attribute bytes were already the same for files and directories, so the second pass does not need to know which one an entry is. The sizes in the central extra field are written as full 64-bit values, like the local ones. The local header offset is written exactly as before.

A central record can still fail, for example when a write hits a full disk. Today that catch calls RemoveAt(localCounter) so the next record pairs with the next offset, and the end records use localHeaderOffsets.Count as the entry count. Now the index comes from the loop, and removing from the list while iterating it would skip an entry. So the catch only truncates, and nrFile counts records as they are completed. The ZIP64 end record then takes its entry count from nrFile rather than from the list size. This keeps the count equal to the number of central records actually present, which is what the old RemoveAt arrangement achieved.

Some comments must change because they would become false. These are the file header describing the two passes, the note that the second pass repeats the name replacement, the note that the whole file is read into memory, the "low 32 bits" remark on comLen, and the remark that localCounter advances after the offset write. The entry-layout comment before the first loop stays true: the header still has 10 fixed bytes, time and date, a 4-byte CRC, 8 bytes of sizes, the two lengths, the name and the 20-byte extra field.

Take a 1000-byte file with CRC 0x12345678. Today its local header holds 78 56 34 12 and extra sizes E8 03 00 00 00 00 00 00 twice. After the change, the same 16 bytes come out of the loop, so the archive is byte-for-byte identical for files under 2 GB. Only the number of reads changes, from three to one.

Now take a 5 GiB file, 0x140000000 bytes. Today ReadAllBytes throws, the entry is cut off and a message box appears. After the change it is copied in blocks. Each extra-field size becomes 00 00 00 40 01 00 00 00, and the central record carries the same two values plus the offset. A directory entry writes no data, keeps crc at 0 and lenFile at 0, and its patched fields stay zero exactly as today.

A test should archive a small file and compare the CRC in the local and central records with an independent CRC-32. It should check that an empty file gets CRC 0 and zero sizes, and that a directory still ends with the delimiter and has zero fields. A file larger than 4 GB, if the test machine allows it, should round-trip through a standard ZIP64 reader. Locking one file so it cannot be opened should produce no entry for it, an entry count one lower, and valid neighbours on either side.

@@ -1,9 +1,12 @@
 /*
  * Writes an uncompressed ZIP64 archive by hand, byte by byte, from every file and subdirectory
  * under a source directory. A first pass writes a local header for each entry, with a ZIP64 extra
- * field, followed by the raw file bytes, and records the stream offset where each header starts. A
- * second pass walks the same entry list in the same order and writes one central directory record
- * per entry, pairing it with the recorded offset. Finally it appends the ZIP64 end of central
+ * field, followed by the raw file bytes copied in blocks, so each file is read only once and may
+ * be of any size. The CRC-32 and the 64-bit sizes are only known once the data is copied, so their
+ * header fields are written as zeros first and patched afterwards. For each completed entry the
+ * pass records the offset where its header starts, its CRC, its length and its ZIP name. A second
+ * pass writes one central directory record per recorded entry from those values alone, without
+ * reading any source file again. Finally it appends the ZIP64 end of central
  * directory record, its locator and the classic end record. The classic record is filled with 0xFF
  * so readers take counts, size and offset from the ZIP64 record. All multi-byte numbers are
  * written little-endian by shifting and masking.
@@ -15,6 +18,37 @@
 {
     public partial class MainWindow : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Table for the CRC-32 (polynomial 0xEDB88320) used by ZIP entries, built on first use
+        /// </summary>
+        private static uint[] zipCrc32Table;
+
+        /// <summary>
+        /// Runs <paramref name="count"/> bytes of <paramref name="buffer"/> through the ZIP CRC-32
+        /// <para>Start with 0xFFFFFFFF and invert the result after the last block.</para>
+        /// </summary>
+        /// <param name="crc">CRC so far</param>
+        /// <param name="buffer">Block of data</param>
+        /// <param name="count">Number of valid bytes in the block</param>
+        private static uint UpdateZipCrc32(uint crc, byte[] buffer, int count)
+        {
+            if (zipCrc32Table == null)
+            {
+                uint[] table = new uint[256];
+                for (uint n = 0; n < 256; n++)
+                {
+                    uint c = n;
+                    for (int k = 0; k < 8; k++)
+                        c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                    table[n] = c;
+                }
+                zipCrc32Table = table;
+            }
+            for (int i = 0; i < count; i++)
+                crc = zipCrc32Table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+            return crc;
+        }
+
         /// <summary>
         /// stores the source directory uncompressed in a ZIP64 archive at the OutPutFile
         /// <paramref name="OutPutFile"/>
@@ -34,6 +68,12 @@
                 ///due to filename width...
                 System.Collections.Generic.List<long> localHeaderOffsets = new System.Collections.Generic.List<long>();
 
+                ///CRC-32, stored length and ZIP name of each entry, recorded while its data is
+                ///written, so the central directory needs no second read of the source files
+                System.Collections.Generic.List<uint> entryCrcs = new System.Collections.Generic.List<uint>();
+                System.Collections.Generic.List<long> entrySizes = new System.Collections.Generic.List<long>();
+                System.Collections.Generic.List<string> entryNames = new System.Collections.Generic.List<string>();
+
                 ///Get all maybe subdirectories as well!
                 string[] allFiles = System.IO.Directory.GetFileSystemEntries(sourceDir, Resources.StringResources.GetString(36066), System.IO.SearchOption.AllDirectories);
 
@@ -77,23 +117,19 @@
                         fileName = fileFullName.Remove(0, sourceDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1);
                         // Every occurrence of resource string 5528 is replaced by resource string
                         // 23818, the same string appended to directory names. The second pass
-                        // repeats this, so the local and central records carry identical names.
+                        // reuses the recorded name, so the local and central records carry
+                        // identical names.
                         fileName = fileName.Replace(Resources.StringResources.GetString(5528), Resources.StringResources.GetString(23818));
 
                         ///Append ZIP directory delimiter if this is a directory
                         if ((curFile.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
                             fileName += Resources.StringResources.GetString(23818);
 
-                        ///We want to keep track of which files were added
-                        nrFile++;
-
                         #region UPDATE BASED ON FILE INFO
 
-                        ///Update the 'file' pointer
+                        ///Remember where the header starts, it is saved for the central directory
+                        ///once the whole entry is written
                         long pointer = fileStream.Position;
-
-                        ///Update CD
-                        localHeaderOffsets.Add(pointer);
 
                         ///Write PK34... header to file
                         fileStream.Write(startfileheader, 0, 10);/// PK34..... header
@@ -116,43 +152,16 @@
 
                         #region CRC + file length
 
-                        ///Also used by PK34 and PK12 later on
-                        int lenFile = 0;
-                        try
-                        {
-                            // Directories get a zero CRC and keep lenFile at 0, so their ZIP64
-                            // sizes below are zero as well.
-                            if ((curFile.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                            {
-                                string filePath = file;
-                                // The whole file is read into memory here for the CRC, and read
-                                // again further down for the data that follows the header.
-                                byte[] bytes = System.IO.File.ReadAllBytes(filePath);
-                                uint crc = Resources.Checksum.Crc32(bytes);
-                                byte[] crcBytes = new byte[4];
-
-                                // The CRC is stored little-endian: 0x12345678 becomes the bytes 78
-                                // 56 34 12.
-                                crcBytes[3] = (byte)(((crc) >> 24) & 0xFF);
-                                crcBytes[2] = (byte)(((crc) >> 16) & 0xFF);
-                                crcBytes[1] = (byte)(((crc) >> 8) & 0xFF);
-                                crcBytes[0] = (byte)(((crc) >> 0) & 0xFF);
-                                fileStream.Write(crcBytes, 0, 4);
-                                lenFile = bytes.Length;
-                            }
-                            else
-                            {
-                                byte[] crcLenBytes = new byte[4];
-                                // Four zero bytes keep the header the same width for directories,
-                                // where there is no CRC.
-                                fileStream.Write(crcLenBytes, 0, 4);
-                            }
-                        }
-                        catch
-                        {
-                            // An unreadable file fails the whole entry.
-                            throw;
-                        }
+                        ///Also used by PK34 and PK12 later on, the CRC and the length are only
+                        ///known once the data is written, so their fields are patched afterwards
+                        long lenFile = 0;
+                        uint crc = 0;
+
+                        // The CRC field is written as four zero bytes for now. Directories keep
+                        // them, since they have no data and their CRC is zero.
+                        long crcPosition = fileStream.Position;
+                        byte[] crcBytes = new byte[4];
+                        fileStream.Write(crcBytes, 0, 4);
                         #region FILE LENGTH
 
                         ///Since we do not compress the ZIP file, compressed size = uncompressed size,
@@ -192,43 +201,74 @@
                         fileStream.Write(extraFieldHeader, 0, 4);
 
                         ///Next the uncompressed and the compressed length, which are the same...
-                        byte[] comLen = new byte[4];
-                        // These are the low 32 bits of the size; the zero bytes written after each
-                        // copy widen it to 8 bytes, so 1000 bytes becomes E8 03 00 00 00 00 00 00.
-                        comLen[3] = (byte)((lenFile >> 24) & 0xFF);
-                        comLen[2] = (byte)((lenFile >> 16) & 0xFF);
-                        comLen[1] = (byte)((lenFile >> 8) & 0xFF);
-                        comLen[0] = (byte)((lenFile >> 0) & 0xFF);
-                        fileStream.Write(comLen, 0, 4);
-
-                        // The extra field holds the uncompressed size and then the compressed
-                        // size. Both get the same value because the data is stored as is.
-                        byte[] zeroFour = new byte[4];
-                        fileStream.Write(zeroFour, 0, 4);
-                        fileStream.Write(comLen, 0, 4);
-                        fileStream.Write(zeroFour, 0, 4);
+                        ///Their 16 bytes are zero for now and patched once the data is written
+                        long sizesPosition = fileStream.Position;
+                        byte[] comLen = new byte[16];
+                        fileStream.Write(comLen, 0, 16);
 
                         if ((curFile.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
                         {
-                            string filePath = file;
-                            byte[] bytes = System.IO.File.ReadAllBytes(filePath);
-                            // The data is written right after the extra field, so the next entry's
-                            // offset equals this position plus the file length.
-                            fileStream.Write(bytes, 0, bytes.Length);/// PK34 and FILE Data
+                            // The data is copied in blocks right after the extra field, so the
+                            // file is read only once, is never held in memory as a whole, and may
+                            // be 2 GB or larger. The next entry's offset equals the start of the
+                            // data plus the file length.
+                            byte[] buffer = new byte[81920];
+                            crc = 0xFFFFFFFF;
+                            using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                            {
+                                int read;
+                                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    crc = UpdateZipCrc32(crc, buffer, read);
+                                    fileStream.Write(buffer, 0, read);/// PK34 and FILE Data
+                                    lenFile += read;
+                                }
+                            }
+                            crc ^= 0xFFFFFFFF;
+
+                            long entryEnd = fileStream.Position;
+
+                            // The CRC is stored little-endian: 0x12345678 becomes the bytes 78
+                            // 56 34 12.
+                            crcBytes[3] = (byte)(((crc) >> 24) & 0xFF);
+                            crcBytes[2] = (byte)(((crc) >> 16) & 0xFF);
+                            crcBytes[1] = (byte)(((crc) >> 8) & 0xFF);
+                            crcBytes[0] = (byte)(((crc) >> 0) & 0xFF);
+                            fileStream.Position = crcPosition;
+                            fileStream.Write(crcBytes, 0, 4);
+
+                            // The extra field holds the uncompressed size and then the compressed
+                            // size. Both get the full 64-bit length because the data is stored as
+                            // is, so 1000 bytes becomes E8 03 00 00 00 00 00 00 twice.
+                            for (int i = 0; i < 8; i++)
+                            {
+                                comLen[i] = (byte)((lenFile >> (8 * i)) & 0xFF);
+                                comLen[i + 8] = comLen[i];
+                            }
+                            fileStream.Position = sizesPosition;
+                            fileStream.Write(comLen, 0, 16);
+
+                            fileStream.Position = entryEnd;
                         }
+
+                        ///The entry is complete, save what the central directory needs
+                        localHeaderOffsets.Add(pointer);
+                        entryCrcs.Add(crc);
+                        entrySizes.Add(lenFile);
+                        entryNames.Add(filenameZip);
+
+                        ///We want to keep track of which files were added
+                        nrFile++;
 
                         #endregion
                     }
                     catch (Exception ex)
                     {
-                        // A half-written entry is cut off again, its offset dropped and its path
-                        // cleared, so the second pass writes no record for it.
+                        // A half-written entry is cut off again. Nothing was recorded for it, so
+                        // the second pass writes no record for it.
                         System.Windows.Forms.MessageBox.Show(ex.Message);
                         fileStream.Position = entryStart;
                         fileStream.SetLength(entryStart);
-                        if (localHeaderOffsets.Remove(entryStart))
-                            nrFile--;
-                        allFiles[Array.IndexOf(allFiles, file)] = null;
                     }
                 }//end foreach
 
@@ -241,37 +281,22 @@
                 ///copied from hexeditor...
                 byte[] centralfileheader = { 80, 75, 0x01, 0x02, 45, 0, 0x0A, 0x00, 0x00, 0x08, 0x00, 0x00 };
 
-                ///Index of the saved local file header offset
-                int localCounter = 0;
-                // The second pass must visit allFiles in exactly the first pass's order. Otherwise
-                // the offsets in localHeaderOffsets would pair with the wrong names.
+                // Only entries the first pass completed were recorded, so record number
+                // localCounter pairs with the saved offset, CRC, length and name at the same
+                // index, and no source file is touched again. nrFile now counts the central
+                // records actually written.
                 nrFile = 0;
                 // Each central record repeats the local header fields. It adds comment length,
                 // disk, attribute and offset fields, and a 24-byte ZIP64 extra field that carries
                 // the local header offset.
-                foreach (string file in allFiles)
-                {
-                    // Entries the first pass left out get no record.
-                    if (file == null)
-                        continue;
+                for (int localCounter = 0; localCounter < localHeaderOffsets.Count; localCounter++)
+                {
                     long recordStart = fileStream.Position;
                     try
                     {
-                        ///if there is a problem to read the file's information, do nothing more
-                        FileInfo curFile = new FileInfo(file);
-
-                        ///Remove source dir path from file name for ZIP
-                        string fileName = string.Empty;
-                        string fileFullName = file;
-                        fileName = fileFullName.Remove(0, sourceDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1);
-                        fileName = fileName.Replace(Resources.StringResources.GetString(5528), Resources.StringResources.GetString(23818));
-
-                        ///Append ZIP directory delimiter if this is a directory
-                        if ((curFile.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-                            fileName += Resources.StringResources.GetString(23818);
-
-                        ///We want to keep track of which files were added
-                        nrFile++;
+                        ///The name was built by the first pass, directories already end with the
+                        ///ZIP directory delimiter
+                        string fileName = entryNames[localCounter];
 
 
                         #region pk12 etc...
@@ -296,39 +321,17 @@
 
                         #region CRC + file length
 
-                        int lenFile = 0;
-                        try
-                        {
-                            // The CRC and size are recomputed by reading the file again, so they
-                            // match the local header as long as the file has not changed between
-                            // passes.
-                            if ((curFile.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                            {
-
-                                string filePath = file;
-                                byte[] bytes = System.IO.File.ReadAllBytes(filePath);
-                                uint crc = Resources.Checksum.Crc32(bytes);
-                                byte[] crcBytes = new byte[4];
-
-                                crcBytes[3] = (byte)(((crc) >> 24) & 0xFF);
-                                crcBytes[2] = (byte)(((crc) >> 16) & 0xFF);
-                                crcBytes[1] = (byte)(((crc) >> 8) & 0xFF);
-                                crcBytes[0] = (byte)(((crc) >> 0) & 0xFF);
-                                fileStream.Write(crcBytes, 0, 4);
-                                lenFile = bytes.Length;
-
-                            }
-                            else
-                            {
-                                byte[] crcLenBytes = new byte[4];
-                                fileStream.Write(crcLenBytes, 0, 4);
-                            }
-                        }
-                        catch
-                        {
-                            // An unreadable file fails the whole entry.
-                            throw;
-                        }
+                        // The CRC and the length were recorded while the data was written, so
+                        // they match the local header even if the file changes meanwhile.
+                        long lenFile = entrySizes[localCounter];
+                        uint crc = entryCrcs[localCounter];
+                        byte[] crcBytes = new byte[4];
+
+                        crcBytes[3] = (byte)(((crc) >> 24) & 0xFF);
+                        crcBytes[2] = (byte)(((crc) >> 16) & 0xFF);
+                        crcBytes[1] = (byte)(((crc) >> 8) & 0xFF);
+                        crcBytes[0] = (byte)(((crc) >> 0) & 0xFF);
+                        fileStream.Write(crcBytes, 0, 4);
 
 
                         #region FILE LENGTH
@@ -384,18 +387,14 @@
                         fileStream.Write(extraFieldHeader, 0, 4);
 
                         ///Next the uncompressed and the compressed length, which are the same...
-                        byte[] comLen = new byte[4];
-
-                        comLen[3] = (byte)((lenFile >> 24) & 0xFF);
-                        comLen[2] = (byte)((lenFile >> 16) & 0xFF);
-                        comLen[1] = (byte)((lenFile >> 8) & 0xFF);
-                        comLen[0] = (byte)((lenFile >> 0) & 0xFF);
-                        fileStream.Write(comLen, 0, 4);
-
-                        byte[] zeroFour = new byte[4];
-                        fileStream.Write(zeroFour, 0, 4);
-                        fileStream.Write(comLen, 0, 4);
-                        fileStream.Write(zeroFour, 0, 4);
+                        byte[] comLen = new byte[16];
+                        // Both sizes are the full 64-bit length, as in the local header.
+                        for (int i = 0; i < 8; i++)
+                        {
+                            comLen[i] = (byte)((lenFile >> (8 * i)) & 0xFF);
+                            comLen[i + 8] = comLen[i];
+                        }
+                        fileStream.Write(comLen, 0, 16);
 
 
 
@@ -403,7 +402,7 @@
                         byte[] localHeaderOffset = new byte[8];
                         // This is the saved offset of the matching local header, written in full
                         // 64 bits little-endian. For example, offset 0x100000000 sets only
-                        // localHeaderOffset[4] to 1. localCounter advances only after this write.
+                        // localHeaderOffset[4] to 1.
                         localHeaderOffset[7] = (byte)((localHeaderOffsets[localCounter] >> 56) & 0xFF);
                         localHeaderOffset[6] = (byte)((localHeaderOffsets[localCounter] >> 48) & 0xFF);
                         localHeaderOffset[5] = (byte)((localHeaderOffsets[localCounter] >> 40) & 0xFF);
@@ -415,21 +414,21 @@
                         fileStream.Write(localHeaderOffset, 0, 8);
 
                         //------------------------------
-                        localCounter++;
+                        ///The record is complete, count it
+                        nrFile++;
 
 
                         #endregion
                     }
                     catch (Exception ex)
                     {
-                        // The half-written record is cut off again and its entry dropped from the
-                        // count; the next record pairs with the next saved offset.
+                        // The half-written record is cut off again and not counted; the next
+                        // record pairs with the next saved offset.
                         System.Windows.Forms.MessageBox.Show(ex.Message);
                         fileStream.Position = recordStart;
                         fileStream.SetLength(recordStart);
-                        localHeaderOffsets.RemoveAt(localCounter);
                     }
-                }//end foreach
+                }//end for
 
                 ///The ZIP64 end records hold where the central directory begins and how long it is...
 
@@ -452,13 +451,13 @@
                 fileStream.Write(zero8, 0, 8);
 
                 byte[] count = new byte[4];
-                // The entry count is the number of saved local header offsets. It is written as 4
+                // The entry count is the number of central records written. It is written as 4
                 // bytes plus 4 zero bytes to form the 8-byte entries-on-this-disk value, and the
                 // next two writes repeat it as the 8-byte total.
-                count[3] = (byte)((localHeaderOffsets.Count >> 24) & 0xFF);
-                count[2] = (byte)((localHeaderOffsets.Count >> 16) & 0xFF);
-                count[1] = (byte)((localHeaderOffsets.Count >> 8) & 0xFF);
-                count[0] = (byte)((localHeaderOffsets.Count >> 0) & 0xFF);
+                count[3] = (byte)((nrFile >> 24) & 0xFF);
+                count[2] = (byte)((nrFile >> 16) & 0xFF);
+                count[1] = (byte)((nrFile >> 8) & 0xFF);
+                count[0] = (byte)((nrFile >> 0) & 0xFF);
                 fileStream.Write(count, 0, 4);
 
                 fileStream.Write(zero8, 0, 4);
